The sub cannon selector has a few edge cases that break it. CheckOverlap reads exactly three arguments. Passing fewer throws partway through, leaving some entries marked and others not. Passing more ignores everything after the third. If the panel is disabled and re-enabled within the same frame, the entries still waiting to be destroyed get picked up alongside the new ones. That leaves duplicates on screen for a frame and references to dead objects afterwards. Calling CheckOverlap while the panel is hidden also reaches destroyed entries. The selector should handle any number of types and always track only its live entries.

OnEnable builds the entries in two passes. Owned types come first in enum order. Unowned types are collected into dontHaveList and follow greyed out, with their button disabled. After both passes it fills mySlotSelecters with GetComponentsInChildren and moves blankTrans to the end. OnDisable walks that array and calls Destroy on each entry's gameObject. CheckOverlap loops over the same array and marks an entry when its subcannonType equals cannonType[0], cannonType[1] or cannonType[2].

The overlap check is the plainest edge case. The comment above the condition admits that callers must pass at least three types, and nothing enforces it. Because || short-circuits, the failure is uneven. Take a single argument naming the type of the first listed entry. That entry matches on cannonType[0] and gets SetSelected. The next entry does not match, so the condition goes on to cannonType[1] and throws an IndexOutOfRangeException. The loop stops with only the first entry marked, and every later entry keeps whatever state it had before. With no arguments at all, the very first test on cannonType[0] throws. A null array throws a null reference. With four or more types, everything past the third is silently ignored, so a fourth chosen type is shown as unselected.

The second problem comes from Unity's Destroy being deferred to the end of the frame. Suppose the panel is switched off and on again within one frame, as a UI manager toggling screens might do. OnDisable has only scheduled the old entries for destruction, so they are still children and become active again with their parent. OnEnable then instantiates a fresh set, and GetComponentsInChildren returns old and new together. With five types that means ten entries in mySlotSelecters. At the end of the frame the five old ones die, but the array still holds them. The next CheckOverlap calls SetSelected or SetUnSelected on destroyed components, which probably raises a MissingReferenceException. The next OnDisable touches .gameObject on them and fails the same way.

A third, smaller case follows from the same array. After OnDisable runs, mySlotSelecters still points at the entries it just destroyed. Any CheckOverlap made while the panel is hidden walks dead objects.

I considered avoiding the deferred destruction by pulling each entry out of the content in OnDisable, either with SetParent(null) or SetActive(false) before Destroy. Unity refuses hierarchy changes on children while the parent is in the middle of being deactivated. Doing that from OnDisable would trade one error for another. A cleaner fix is to stop asking the hierarchy which entries exist. OnEnable creates every entry itself, so it can keep them in a local List<UI_SubCannonSlotSelecter> as each tempSlot is set up, in both loops. At the end it assigns mySlotSelecters from that list. The order matches the creation order, which is the order GetComponentsInChildren gave before in the normal case: owned types first, then unowned. Entries still pending destruction are never in the list, so the same-frame toggle yields exactly the new set. The doomed entries sit in the content for the rest of that frame and then vanish. blankTrans.SetAsLastSibling still runs after the new ones are parented, so the blank stays last once the old ones are gone.

Collecting created entries has one more effect. Any UI_SubCannonSlotSelecter under this object that OnEnable did not create is no longer gathered, and so no longer destroyed on disable. The slot template is probably not meant to be collected anyway. If it happened to sit active under the panel, the old code would have destroyed the template on the first disable and broken every later enable. So this change only narrows the array to what the selector owns.

In OnDisable I skip entries that already compare equal to null under Unity's overloaded operator, in case something else destroyed them. Afterwards I set mySlotSelecters to an empty array. A CheckOverlap while hidden then does nothing, instead of reaching destroyed components. I also return early if the array is null. The scene setup assigns an empty array before the component runs, so this only matters if the field was never set. An empty array rather than null keeps the public field in the same shape setup code already gives it.

CheckOverlap becomes a membership test over the whole params array. For each live entry it loops over cannonType and stops at the first match. It then calls SetSelected on a match and SetUnSelected otherwise, so every entry gets a definite state whatever the argument count. A null or empty argument list unmarks everything, which is the natural reading of "none of these types are selected". Null entries are skipped for the same reason as in OnDisable. The header comment already says the method marks entries whose types are among those passed in, and that stays true. The comment about needing three arguments goes away.

With three arguments the result is the same as before: an entry is selected exactly when its type equals one of the three. One behaviour a caller could notice is with more than three. Every passed type now counts, where before only the first three did. That is what the method's name and the header describe.

A test should pin down several cases. CheckOverlap with zero, one and four types must mark exactly the matching entries and never throw. It must also not throw when given null. Disabling and enabling in the same frame must leave mySlotSelecters with one entry per enum value up to NONE_END, and none of them may turn null at the end of the frame. After OnDisable the array must be empty. Finally, the order of owned types followed by unowned types must hold, for example 1, 3, 0, 2, 4 when only types 1 and 3 are owned out of five.

@@ -20,6 +20,10 @@
     private void OnEnable()
     {
        dontHaveList.Clear();
+       // Only the entries created here are tracked. Entries from an earlier disable may still be
+       // children until the end of the frame, because Destroy is deferred, so the hierarchy is
+       // not asked.
+       List<UI_SubCannonSlotSelecter> createdSlots = new List<UI_SubCannonSlotSelecter>();
        
         // NONE_END doubles as the number of types. With NONE_END at 5 and types 1 and 3 owned, the
         // list order is 1, 3, 0, 2, 4.
@@ -38,6 +42,7 @@
                     if (tempSlot)
                     {
                         tempSlot.SetSubCannon((ESUBCANNON)i, PlayerInfo.Instance.GetSubCannonIconSprite((ESUBCANNON)i));
+                        createdSlots.Add(tempSlot);
                         tempSlot.mySelecter = this;
                     }
                 }
@@ -59,6 +64,7 @@
                 if (tempSlot)
                 {
                     tempSlot.SetSubCannon(dontHaveList[i], PlayerInfo.Instance.GetSubCannonIconSprite(dontHaveList[i]));
+                    createdSlots.Add(tempSlot);
                     tempSlot.mySelecter = this;
                     // The button is disabled and the icon, frame and text are tinted to 30 percent
                     // grey, which marks types the player does not own.
@@ -69,27 +75,63 @@
                 }
             }
         }
-        // Gathered after creation so OnDisable and CheckOverlap reach the new entries; the blank
-        // is then moved behind them so it stays last.
-        mySlotSelecters = GetComponentsInChildren<UI_SubCannonSlotSelecter>();
+        // Kept in creation order so OnDisable and CheckOverlap reach exactly the new entries,
+        // even when old ones are still waiting to be destroyed; the blank is then moved behind
+        // them so it stays last.
+        mySlotSelecters = createdSlots.ToArray();
         blankTrans.SetAsLastSibling();
     }
 
     private void OnDisable()
     {
+        if (mySlotSelecters == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < mySlotSelecters.Length; i++)
         {
             // Entries are destroyed so the next enable rebuilds them from current ownership.
+            // Entries that are already gone are skipped.
+            if (mySlotSelecters[i] == null)
+            {
+                continue;
+            }
             Destroy(mySlotSelecters[i].gameObject);
         }
+        // Nothing destroyed stays reachable, so CheckOverlap while hidden does nothing.
+        mySlotSelecters = new UI_SubCannonSlotSelecter[0];
     }
 
     public void CheckOverlap(params ESUBCANNON[] cannonType)
     {
+        if (mySlotSelecters == null)
+        {
+            return;
+        }
+
         foreach (UI_SubCannonSlotSelecter slotSelecter in mySlotSelecters)
         {
-            // Reads the first three arguments, so callers must pass at least three types.
-            if (slotSelecter.subcannonType == cannonType[0]|| slotSelecter.subcannonType ==cannonType[1] || slotSelecter.subcannonType == cannonType[2])
+            if (slotSelecter == null)
+            {
+                continue;
+            }
+
+            // Any number of types may be passed; with none, every entry is unmarked.
+            bool isSelected = false;
+            if (cannonType != null)
+            {
+                for (int i = 0; i < cannonType.Length; i++)
+                {
+                    if (slotSelecter.subcannonType == cannonType[i])
+                    {
+                        isSelected = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isSelected)
             {
                 slotSelecter.SetSelected();
             }
